A Gy_wphs00DTO record has two groups of five fields, Sq* and Hs*. Today a group can be half filled, for example with a date but no time or operator, and the record says nothing. The gap probably surfaces later, far from the code that forgot the value. Callers should be able to ask a record whether its groups are consistent and get one clear error that identifies the record and names every missing field in both groups. A wholly empty group is fine. Plain setting and reading of properties must behave as it does now.

The record carries two parallel sets of values, and the comment on the Sq* group lists its members: Sqksbh, Sqrbh0, Sqrq00, Sqsj00 and Sqczy0. The comment on the Hs* fields says they have the same shape and are set separately. Every setter I touch around simply stores what it is given, so the class accepts any combination. That includes a group with a date and no time, or four values and no operator.

The cause is that the knowledge of what belongs together exists only in comments. Each property knows its own field and nothing about its neighbours, so no single assignment can tell that a group is unfinished. A caller who forgets one value gets no signal from the record. The failure then probably appears wherever the record is stored or displayed, as a blank or a null that no longer points at the forgotten assignment.

The first idea the code suggests is to throw from the setters. That cannot work for this problem, because a group is necessarily incomplete while it is being filled: after the first of five assignments, four are still missing. It would also make the outcome depend on assignment order, and anything that rebuilds a record property by property would start to fail. So the setters stay as they are, and the question is asked once the caller considers the record ready, through a new public method, CheckGroups.

I want CheckGroups to throw rather than return a flag, because the useful part is the explanation. InvalidOperationException fits: no argument is wrong, the object is in a state that does not hold together. The method gathers problems from both groups before throwing, so a caller with gaps on both sides sees them all at once instead of fixing one and meeting the next. It is a method and not a property, so that code which walks the record's public properties does not pick up an extra member.

The rule is deliberately narrow. A group with all five values is fine, and so is a group with none, because a record may well exist before its second half is known. The two groups are judged independently, so a full Sq* group beside an empty Hs* group passes. Only one to four missing fields count as an error. I do not compare the groups with each other or require either of them, since nothing in the class says that one must precede the other.

Take a record with Hsdh00 1024, Sqksbh 12, Sqrbh0 305, Sqrq00 "20240105", Sqczy0 305, Sqsj00 left null and no Hs* values. Under the present lines it is accepted and nothing ever mentions the missing time. With the check, CheckGroups throws with the text "Gy_wphs00DTO (Hsdh00 1024): the Sq* group lacks Sqsj00." The Hs* group has five missing fields, which means untouched, so it adds nothing to the message.

A second example has no Hsdh00, a complete Sq* group except for Sqczy0, and only Hsksbh and Hsrbh0 filled on the other side. Today that also passes silently. The new text is "Gy_wphs00DTO (no Hsdh00): the Sq* group lacks Sqczy0; the Hs* group lacks Hsrq00, Hssj00, Hsczy0." A null Hsdh00 is not treated as an error in itself: the comment above it says null means no value was set, and a new record may have none yet. The message only states the fact, so the reader is not left with an empty pair of brackets.

For the numbers, missing means null and nothing else. A zero is a value that somebody assigned, and I have no basis for calling it invalid. For the date and time strings, null, empty and all-space text count as missing, because such a string carries no date or time whatever format is expected. I do not parse the strings. The class does not state a format, and guessing one could reject values that are correct today.

Hszt00 stays outside the check. Its comment says that any string is accepted and that no allowed values are checked, and that remains true. It belongs to neither group of five, and inventing a list of permitted statuses here would be a guess about rules that live elsewhere.

Gy_wphs00ExtDTO derives from this class, so it inherits the check. For that reason the message takes the type name from the running object, and a derived record is reported under its own name. No instance field is added, so the serialized state keeps its shape; the group size is a constant. The one new import is System.Collections.Generic for the lists. Nothing calls the check automatically, so existing code sees no new exception until it opts in. Where saving code should call it still has to be decided.

Tests should pin down the boundaries: both groups empty passes, both full passes, one full and one empty passes. With one field missing, and again with only one field set, the call should throw and name exactly the absent fields. I would also cover a blank time string, a zero operator id that counts as set, gaps in both groups reported together, the wording without Hsdh00, and the derived type's name. A last test should assign a single property and confirm that no exception occurs until the check is requested.

@@ -2,9 +2,11 @@
  * A serializable record with two groups of matching fields: the Sq* group and the Hs* group. Each
  * group holds an int? department, person and operator id, plus separate date and time strings.
  * Hsdh00 is the long? identifier, and Hszt00 is a status string. Nothing copies values between the
- * groups. Gy_wphs00ExtDTO derives from this class.
+ * groups. CheckGroups throws when a group is only partly set. Gy_wphs00ExtDTO derives from this
+ * class.
  */
 using System;
+using System.Collections.Generic;
 namespace com.obvivio.his.model.mobilepc.dto
 {
     [System.Serializable]
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// long?, so a null Hsdh00 means no value was set.
+        /// CheckGroups uses it to identify the record in its message.
         /// </summary>
         private Nullable<long> hsdh00;
         public Nullable<long> Hsdh00
@@ -21,7 +24,8 @@
         }
         /// <summary>
         /// The Sq* fields (Sqksbh, Sqrbh0, Sqrq00, Sqsj00, Sqczy0) form one group. Setting them
-        /// leaves the Hs* fields untouched.
+        /// leaves the Hs* fields untouched. The setters accept a partly set group; CheckGroups
+        /// reports it.
         /// </summary>
         private Nullable<int> sqksbh;
         public Nullable<int> Sqksbh
@@ -52,6 +56,19 @@
         {
             get { return sqczy0; }
             set { this.sqczy0 = value; }
+        }
+        /// <summary>
+        /// Names of the Sq* fields that have no value.
+        /// </summary>
+        private List<string> MissingSq()
+        {
+            List<string> missing = new List<string>();
+            if (!sqksbh.HasValue) { missing.Add("Sqksbh"); }
+            if (!sqrbh0.HasValue) { missing.Add("Sqrbh0"); }
+            if (IsBlank(sqrq00)) { missing.Add("Sqrq00"); }
+            if (IsBlank(sqsj00)) { missing.Add("Sqsj00"); }
+            if (!sqczy0.HasValue) { missing.Add("Sqczy0"); }
+            return missing;
         }
         /// <summary>
         /// The Hs* fields have the same shape as the Sq* group and are set separately.
@@ -87,6 +104,19 @@
             set { this.hsczy0 = value; }
         }
         /// <summary>
+        /// Names of the Hs* fields that have no value.
+        /// </summary>
+        private List<string> MissingHs()
+        {
+            List<string> missing = new List<string>();
+            if (!hsksbh.HasValue) { missing.Add("Hsksbh"); }
+            if (!hsrbh0.HasValue) { missing.Add("Hsrbh0"); }
+            if (IsBlank(hsrq00)) { missing.Add("Hsrq00"); }
+            if (IsBlank(hssj00)) { missing.Add("Hssj00"); }
+            if (!hsczy0.HasValue) { missing.Add("Hsczy0"); }
+            return missing;
+        }
+        /// <summary>
         /// Hszt00 accepts any string, and no allowed values are checked.
         /// </summary>
         private string hszt00;
@@ -95,5 +125,29 @@
             get { return hszt00; }
             set { this.hszt00 = value; }
         }
+        private const int FieldsPerGroup = 5;
+        /// <summary>
+        /// Throws InvalidOperationException when the Sq* or the Hs* group is only partly set, naming
+        /// every missing field. A group with no values at all is accepted.
+        /// </summary>
+        public void CheckGroups()
+        {
+            List<string> problems = new List<string>();
+            AddGroupProblem(problems, "Sq*", MissingSq());
+            AddGroupProblem(problems, "Hs*", MissingHs());
+            if (problems.Count == 0) { return; }
+            string record = hsdh00.HasValue ? "Hsdh00 " + hsdh00.Value : "no Hsdh00";
+            throw new InvalidOperationException(GetType().Name + " (" + record + "): "
+                + string.Join("; ", problems.ToArray()) + ".");
+        }
+        private static void AddGroupProblem(List<string> problems, string group, List<string> missing)
+        {
+            if (missing.Count == 0 || missing.Count == FieldsPerGroup) { return; }
+            problems.Add("the " + group + " group lacks " + string.Join(", ", missing.ToArray()));
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
